A household or table often answers its invitations together, with some guests coming and others not. Today an invitation can only be accepted or rejected for one event guest at a time, so every caller has to loop over the guests, match the results back to them and handle contradictory or repeated answers itself. We want a whole group answered in a single call that reports the outcome per guest. Contradictory answers must be refused before anything is recorded. Existing single-guest operations and their implementations must keep working as they are.

RejectInvitationAsync and AcceptInvitationAsync each take an ActionRequest and one eventGuestId, and each returns a plain ActionResponse. That is fine when one guest answers for themselves. When a group replies together, the contract offers nothing above the single id: the caller writes the loop, decides which of the two methods to call for each guest, and keeps its own record of which response belongs to whom. None of this is specific to a screen or an endpoint, so it belongs beside the operations it combines.

The obvious place is another member on IEventManager, but that forces every implementing class to supply it, and at least one such class must exist for the container to resolve. A default body inside the interface avoids that only with a recent enough language version and runtime, and I cannot take either for granted. An extension method in the same namespace works with any implementation, needs nothing from it beyond the two methods already declared, and reads at the call site like a member. The imports already present cover the collections, the tasks and ArgumentException.

For the shape of the input I prefer two sequences, the accepted ids and the rejected ids, over a single list with a flag. A group with mixed answers is the ordinary case, and one flag for everybody would send the caller back to making two calls. The result is a dictionary from event guest id to ActionResponse, so each outcome stays attached to its guest. I do not merge the responses into one verdict: that would mean interpreting ActionResponse, and the caller is better placed to decide what a partial failure means.

Two inputs show the difference. Suppose 41, 42 and 42 accept and 43 rejects. A plain loop over the present methods makes four calls, two of them for guest 42. With the group call there are three, because the ids go through a HashSet first, and the dictionary has the keys 41, 42 and 43. Now suppose 41 and 42 accept while 42 is also listed as rejected. Today nothing in the contract objects: both answers for 42 go out, and probably the later one wins. The group call finds the overlap and throws ArgumentException before either method is called, so guest 41 is not recorded either.

The calls are awaited one after another, accepted guests first and then rejected ones. Running them together is tempting, but they all share one ActionRequest, and whether that is safe to use concurrently still has to be checked. The group is not a transaction: if the manager throws halfway, the exception reaches the caller and the answers already sent stay sent. Two empty sequences give an empty dictionary and no calls. Because the method is async, the ArgumentException surfaces when the task is awaited. I promise no order among the ids within one list, since a HashSet does not guarantee one.

The opening comment describes the file as declaring operations, so it needs a sentence about the group call, and the single-guest pair should point readers to it. A test with a fake manager should pin down the mixed case, the repeated id reaching the manager once, the empty case, and above all that an overlapping id causes no call at all.

@@ -4,7 +4,8 @@
  * covers saving guests, accepting or rejecting invitations and approving images. It produces QR
  * codes, random codes, thumbnails and resized images. Lookups take a SelectRequest and return a
  * SelectResponse, and writes take an ActionRequest and return an ActionResponse. Some of these
- * responses are typed with the Infos classes and some are untyped.
+ * responses are typed with the Infos classes and some are untyped. An extension method after the
+ * interface answers the invitations of a whole group of guests in one call.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -40,6 +41,10 @@
         /// Returns the string directly instead of a Task, so callers use it without await.
         /// </summary>
         string GenerateRandomCodeAsync(SelectRequest srequest, int length);
+        /// <summary>
+        /// This and AcceptInvitationAsync answer for one event guest. To answer for several guests
+        /// together, use RespondToInvitationsAsync in EventInvitationExtensions.
+        /// </summary>
         Task<ActionResponse> RejectInvitationAsync(ActionRequest request, long eventGuestId);
         Task<ActionResponse> AcceptInvitationAsync(ActionRequest request, long eventGuestId);
         Task<ActionResponse> approvedImageAsync(ActionRequest request, long statusId, long DocumentFileId);
@@ -53,6 +58,36 @@
         /// targets one guest by event id and guest id.
         /// </summary>
         Task<SelectResponse<List<Infos.Eventguests>>> GetEventGuestsAsync(SelectRequest request, long Eventid);
+    }
+
+    public static class EventInvitationExtensions
+    {
+        /// <summary>
+        /// Answers several invitations, accepted ones first, and returns each response by event guest
+        /// id. A repeated id is answered once. An id in both lists is refused before any answer is sent.
+        /// </summary>
+        public static async Task<IDictionary<long, ActionResponse>> RespondToInvitationsAsync(this IEventManager manager, ActionRequest request, IEnumerable<long> acceptedIds, IEnumerable<long> rejectedIds)
+        {
+            var accepted = new HashSet<long>(acceptedIds);
+            var rejected = new HashSet<long>(rejectedIds);
+            if (accepted.Overlaps(rejected))
+            {
+                throw new ArgumentException("An invitation cannot be both accepted and rejected.", nameof(rejectedIds));
+            }
+
+            var responses = new Dictionary<long, ActionResponse>();
+            foreach (var eventGuestId in accepted)
+            {
+                responses[eventGuestId] = await manager.AcceptInvitationAsync(request, eventGuestId);
+            }
+
+            foreach (var eventGuestId in rejected)
+            {
+                responses[eventGuestId] = await manager.RejectInvitationAsync(request, eventGuestId);
+            }
+
+            return responses;
+        }
 
     }
 }
